In the maintenance mode settings, begin and end are two unrelated values. Whoever postpones a planned window has to correct the end by hand, and if they forget, the end lies before the begin and can still be saved. An end that was never configured also shows up as a date in year 1. Moving the begin of a valid window should carry the end along so that its length stays the same, and an unset end should be proposed as one hour after the begin when the settings are loaded. Setting the end itself must stay free.

Beginn is a plain property today: its setter hands the value to Set with the backing field beginDateTime and does nothing else. Nothing in it looks at Ende, so the view model holds two points in time with no notion that together they form a window. The length of that window exists only in the head of the person typing.

The typical action on such settings is probably postponing. Take a window from 10 May 2024 08:00 to 10 May 2024 09:30, and set Beginn to 11 May 2024 20:00. With the present setter Ende remains 10 May 09:30, which is more than a day before the new begin. CanSaveMaintenanceSettings returns true unconditionally, so nothing on that side stops the user from storing it. With the new setter the move is one day and twelve hours, the same offset is applied to Ende, and the window becomes 11 May 20:00 to 11 May 21:30.

The second half of the gap is in InitFromModel. An unset begin is recognised by comparing with default and replaced by the current time, but the end is taken as it comes. With neither value configured and the clock at 14:00, the user gets Beginn 14:00 today and Ende 1 January 0001 00:00. That also means there is no sensible length to preserve on a first visit, so carrying the end along would be of no use there. Proposing an end one hour after the begin gives 15:00 in this example, and from then on moving the begin works as expected.

I could make CanSaveMaintenanceSettings refuse an inverted window instead. That only tells the user that something is wrong and leaves the correction to them, and it depends on the command re-evaluating its state when a date changes, which I would have to check in DelegateCommand first. Carrying the end along avoids the most likely cause of the inversion and works through the two properties that already exist. A separate duration property would need a control in the view, which is more than this need calls for.

The rule goes one way only. Moving Beginn moves Ende, but changing Ende does not touch Beginn, because that is how a user makes a window longer or shorter. The cost is that someone who wants to start earlier and keep the same end must set the end again afterwards. I accept that, since postponing a window as a whole seems the more common wish. An end deliberately set before the begin also remains possible, as it is now.

The shift should only happen when there is a window to preserve. If Ende is not later than the old Beginn, there is no positive length, and I leave Ende alone instead of inventing one. The same applies when the old or the new begin equals default, which the loading code already treats as unset. Without that guard, assigning Ende first and then Beginn on a fresh instance would measure an offset of some two thousand years and throw the end far into the future.

The order inside the setter matters. The offset is the new begin minus the old one, so the new end has to be computed while beginDateTime still holds the old value. After that the begin is stored and the result is assigned through the Ende property rather than its field, so that bindings can learn of the new end in the same way as when the user changes it.

I add the offset to the existing end instead of adding a length to the new begin. The arithmetic is the same, but the result keeps the DateTimeKind of the end that was there before. That seems the safer choice for a value that is later written back to the configuration, since I do not know whether the configuration service pays attention to the kind.

DateTime addition throws when the result passes DateTime.MaxValue, and a date field can briefly hold an absurd year while someone is typing. A setter that throws there would be worse than the present behaviour, so the addition stops at DateTime.MaxValue. There is no matching problem at the lower end: the shift only runs when the end is later than the begin, so the result is always later than the new begin, which is itself a valid date. The same small helper serves the one-hour proposal.

Loading needs some care because it goes through the same setter. I read both values into locals, fill in the missing ones, and only then assign Beginn followed by Ende. The reverse order would be wrong on a second load, because assigning Beginn would shift the end that had just been loaded. With Ende last, whatever the setter does in between is overwritten by the loaded or proposed value. Stored ends that are set come through unchanged.

One consequence deserves a check. Once the proposal is shown, saving stores a real end where a default date would have gone before. If the code that evaluates maintenance mode takes a default end to mean an open-ended window, saving would now limit it to an hour. I infer nothing of the sort from these lines, but it should be confirmed. Also, the proposal is relative to the begin and not to now, so an old stored begin without an end yields a window that is already over.

A test should pin down the postponed window above, including a move to an earlier begin, and the case where an end at or before the begin stays put. It should also cover Ende assigned before Beginn on a fresh instance, a begin close to DateTime.MaxValue, and loading with the end missing, with both values missing and with both present. Loading twice on one instance is worth a case as well, since that is where the assignment order shows. Finally, changing Ende alone should leave Beginn as it is.

@@ -3,6 +3,8 @@
  * "WARTUNGSMODUS" section of the ProfiCash configuration file. The constructor loads nothing, so
  * InitFromModel must be called to fill the properties before they are shown. SpeichernCommand
  * writes them back through SaveMaintenanceSettings, and CloseCommand closes the view.
+ * Begin and end form one window: moving the begin carries the end along, so the window keeps its
+ * length, while the end can be changed on its own to make the window longer or shorter.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
     [IoCRegistration(typeof(IMaintenanceModeViewModel), IoCInstantiationType.Transient)]
     public class MaintenanceModeViewModel : DockingViewModel, IMaintenanceModeViewModel
     {
+        /// <summary>
+        /// Length of the window that is proposed when the configuration holds no end time.
+        /// </summary>
+        private static readonly TimeSpan DefaultWindowLength = TimeSpan.FromHours(1);
+
         private ICommand speichernCommand;
         private ICommand closeCommand;
         private bool isMaintenanceModeActivated;
@@ -47,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Begin of the maintenance window. Setting it moves Ende by the same amount, provided that
+        /// begin and end described a valid window before.
+        /// </summary>
         public DateTime Beginn
         {
             get
@@ -55,7 +66,10 @@
             }
             set
             {
+                // The new end depends on the old begin, so it is worked out before the field changes.
+                var movedEnd = this.GetEndForMovedBegin(value);
                 this.Set(ref this.beginDateTime, value);
+                this.Ende = movedEnd;
             }
         }
 
@@ -87,14 +101,21 @@
             // The flag is stored as an integer and any value above zero counts as active, so 1 or
             // 2 turns it on and 0 or a negative value turns it off.
             this.IsMaintenanceModeActivated = configurationService.GetValue<int>("aktiv", cfgSection, ConfigFile.ProfiCash) > 0;
-            this.Beginn = configurationService.GetValue<DateTime>("beginn", cfgSection, ConfigFile.ProfiCash);
-            // An unset begin, one equal to default(DateTime), falls back to the current time. Ende
-            // gets no such fallback and can remain at default.
-            if (this.Beginn == default)
+            var begin = configurationService.GetValue<DateTime>("beginn", cfgSection, ConfigFile.ProfiCash);
+            // An unset begin, one equal to default(DateTime), falls back to the current time.
+            if (begin == default)
             {
-                this.Beginn = DateTime.Now;
+                begin = DateTime.Now;
             }
-            this.Ende = configurationService.GetValue<DateTime>("ende", cfgSection, ConfigFile.ProfiCash);
+            var end = configurationService.GetValue<DateTime>("ende", cfgSection, ConfigFile.ProfiCash);
+            // An unset end is proposed relative to the begin, so that there is a window to move.
+            if (end == default)
+            {
+                end = AddLimited(begin, DefaultWindowLength);
+            }
+            // Ende has to be assigned last, because setting Beginn can move it.
+            this.Beginn = begin;
+            this.Ende = end;
         }
 
         public void SaveMaintenanceSettings()
@@ -115,5 +136,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the end that keeps the length of the window when the begin moves to newBegin.
+        /// The current end is returned unchanged if the old or new begin is unset, or if the end
+        /// is not later than the old begin.
+        /// </summary>
+        private DateTime GetEndForMovedBegin(DateTime newBegin)
+        {
+            if (this.beginDateTime == default || newBegin == default || this.endDateTime <= this.beginDateTime)
+            {
+                return this.endDateTime;
+            }
+            return AddLimited(this.endDateTime, newBegin - this.beginDateTime);
+        }
+
+        /// <summary>
+        /// Adds the offset, but stops at DateTime.MaxValue instead of throwing.
+        /// </summary>
+        private static DateTime AddLimited(DateTime dateTime, TimeSpan offset)
+        {
+            return offset > DateTime.MaxValue - dateTime ? DateTime.MaxValue : dateTime + offset;
+        }
     }
 }
